The test of which synchronisation the server's commands start watches a plain list in a fake by polling its length, then sleeps a fixed time, and empties that list between its two cases. The list may be written by another thread while the test reads it, and a surplus synchronisation after the two single updates can go unnoticed. The test should wait for each started synchronisation in turn, confirm in both cases that nothing further starts, and run the single-update and full-cache cases as separate tests that share no state. No existing check may be weakened.

The test for LdapCommandsService pushes one Unit on the commands subject and then has to find out which synchronisations were started. FakeSynchronization records them in a public List<string> named Calls, and the test looks at that list from outside: it polls Calls.Count through LdapServiceHost.WaitFor, compares the content, and in the second case sleeps 200 ms before comparing. What the test wants to say is simple, namely that these calls come in this order and then no more. The present form says it only indirectly.

The comment beside the first wait says the calls may be recorded after OnNext returns. If so, SynchronizeNow probably runs on another thread than the test. A List<string> gives no guarantee for one thread adding while another reads Count or enumerates it inside Assert.Equal. It will nearly always work, but a rare failure from the enumeration would look like a fault in the service. The hand-over between the threads is the real job of this fake, and the list is the wrong type for it.

The first case also checks less than it seems to. It waits until Count equals 2 and compares at once. Suppose the service starts directories 2 and 3 and, 50 ms later, directory 3 again. Under the present lines the condition is true as soon as the second entry is there, the comparison with "2" and "3" passes, and the block ends before the surplus call is recorded. The second case guards against a late call with its sleep, while the first has no such guard.

The same wait behaves oddly when the surplus call is quick. If "2", "3" and "3" are all recorded before the first poll, Count is already 3 and never equals 2 again. The wait then probably runs to its limit and complains about the single synchronisations not arriving, although they did arrive and one came too many. The reader of that failure is sent in the wrong direction, and the list that would explain it is never compared.

Then there is the reset. Both cases use one FakeEvents and one FakeSynchronization, so the test calls Calls.Clear() and relies on the first subscription being disposed before the second service subscribes. A call from the first service that arrives after the clear would be counted against the full-cache case. Three lines of comment are needed to explain why the sharing is safe, which is a sign that the two cases want to be two tests.

I use a BlockingCollection<string> inside the fake. It is made for one thread adding and another taking, it hands items out in the order they were added by default, and its TryTake with a time span covers both needs: waiting for an item that should come, and waiting a short while for one that should not. SynchronizeNow and SynchronizeAllNow keep recording the same texts, the directory id or "all", so the expected values stay as they are.

The collection itself becomes private and the fake offers two methods. Next waits up to twenty seconds for a call and returns it, failing with a message if none comes. AssertNothingFollows waits 200 ms and fails if a call does come, naming it in the message. That keeps the timing rules in one place with a name each, and the test bodies read as the sequence they expect. An empty wait in Next can't slip through as a null value, because the failure is raised there.

With this, the example of the late third call comes out differently. Next returns "2", Next returns "3", and AssertNothingFollows takes the "3" that arrives 50 ms later and fails with "A further synchronisation started: 3." The quick variant ends the same way, since the three entries wait in the queue and the third is found at once. With only the two expected calls, the last step runs out its 200 ms and the test passes.

For the full-cache case, the commands are a single update for directory 2 and a FullCache. Today the test waits for Count above zero, sleeps 200 ms and compares the list with the one entry "all". Under the new lines Next must return "all", and nothing may follow within 200 ms. If the service wrongly started directory 2 first, Next returns "2" and the comparison fails at once. If it started it afterwards, AssertNothingFollows reports it. Both wrong orders fail today too, so nothing is loosened.

I considered keeping the list and putting a lock around it. That would cure the unsafe reading but leave the polling, the sleep and the Count condition that misses a surplus. A TaskCompletionSource is another candidate, but it completes once, while the first case expects two calls and must also notice a third. It would need one source per expected call and something more for the unexpected one, which is a queue built by hand.

The absence of a call can't be proved, only watched for over some time, so a fixed window remains. I keep it at 200 ms, the length of the present sleep, so the full-cache case is as strict as before. The difference is that a stray call ends the wait early instead of letting the sleep run out. The single-update case takes up to 200 ms longer than now, which is a fair price for noticing a surplus there.

The twenty seconds in Next are only a ceiling for a run that has already gone wrong; a passing test never gets near it. I still have to check what limit LdapServiceHost.WaitFor uses, so that a slow build machine isn't given less time than today. Next blocks the calling thread, which suits these tests since they are synchronous methods, and the collection has no upper bound, so adding never holds up the service even if it calls from inside OnNext.

Splitting the test gives each case its own events subject and its own fake, so neither the clear nor the argument about disposal order is needed. The name AFullCacheCommandSynchronisesAllDirectoriesInsteadOfSingleOnes stays with the full-cache case, where it belongs, and the single-update case gets a name of its own. The subscription is still disposed at the end of its block in both, and the comment there only has to say that the service stops listening when the case is over.

The rest follows from this. The comment at the top counts three tests and describes the second as covering both command lists, so it has to speak of four. The import of System.Collections.Generic gives way to System.Collections.Concurrent, because the list in the fake is the only thing that appears to need it; the compiler will tell if not. What the two tests should pin down is the order of the single updates, the replacement by the full synchronisation, and silence after both.

@@ -1,15 +1,15 @@
 /*
- * Three tests of the LDAP synchronisation's rules. The first builds a login client in a fresh
+ * Four tests of the LDAP synchronisation's rules. The first builds a login client in a fresh
  * Unity container and logs in to a seeded in-process SmartService server, then to a port with
  * nothing listening, to tell a fault the server answers apart from a server out of reach. The
- * second pushes one event to LdapCommandsService over canned command lists and records on a fake
- * which synchronisation starts. The third holds a worker's run open on a task completion source
- * while a second Synchronize call is made, then releases it.
+ * second and third each push one event to LdapCommandsService over a canned command list and take
+ * the synchronisations it starts, in order, from a fake. The fourth holds a worker's run open on a
+ * task completion source while a second Synchronize call is made, then releases it.
  */
 extern alias StandIn;
 
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -92,7 +92,7 @@
         }
 
         [Fact]
-        public void AFullCacheCommandSynchronisesAllDirectoriesInsteadOfSingleOnes()
+        public void SingleUpdateCommandsSynchroniseEachDirectoryInCommandOrder()
         {
             var events = new FakeEvents();
             var synchronization = new FakeSynchronization();
@@ -101,34 +101,36 @@
             var commands = new LdapCommandsService(events, new FakeLdapService(
                 new LdapAsyncCommandInfo { SyncType = LdapAsyncCommandInfoActionType.SingleUpdate, ActiveDirectoryId = 2 },
                 new LdapAsyncCommandInfo { SyncType = LdapAsyncCommandInfoActionType.SingleUpdate, ActiveDirectoryId = 3 }), synchronization);
-            // The handle InitializeSubscription returns is disposed at the block's end, before the
-            // second service subscribes to the same events subject, so only one service reacts to
-            // each event.
+            // The handle InitializeSubscription returns is disposed at the block's end, so the
+            // service stops listening when the case is over.
             using (((IInitializable)commands).InitializeSubscription())
             {
                 // One Unit on the commands subject makes the service read the command list from
                 // the fake ILdapService.
                 events.Commands.OnNext(Unit.Default);
-                // The test polls, since the calls may be recorded after OnNext returns.
-                LdapServiceHost.WaitFor(() => synchronization.Calls.Count == 2, "the single synchronisations");
-                Assert.Equal(new[] { "2", "3" }, synchronization.Calls);
-            }
-
-            // Calls is cleared so the second case is checked alone; the same fake synchronisation
-            // and events are reused.
-            synchronization.Calls.Clear();
-            var withFullCache = new LdapCommandsService(events, new FakeLdapService(
+                // Next waits for each call, since the calls may be recorded after OnNext returns.
+                Assert.Equal("2", synchronization.Next());
+                Assert.Equal("3", synchronization.Next());
+                synchronization.AssertNothingFollows();
+            }
+        }
+
+        [Fact]
+        public void AFullCacheCommandSynchronisesAllDirectoriesInsteadOfSingleOnes()
+        {
+            var events = new FakeEvents();
+            var synchronization = new FakeSynchronization();
+            // The FullCache command replaces the single update for directory 2.
+            var commands = new LdapCommandsService(events, new FakeLdapService(
                 new LdapAsyncCommandInfo { SyncType = LdapAsyncCommandInfoActionType.SingleUpdate, ActiveDirectoryId = 2 },
                 new LdapAsyncCommandInfo { SyncType = LdapAsyncCommandInfoActionType.FullCache }), synchronization);
-            using (((IInitializable)withFullCache).InitializeSubscription())
+            using (((IInitializable)commands).InitializeSubscription())
             {
                 events.Commands.OnNext(Unit.Default);
-                // Seeing the first call doesn't prove no single update follows, so the test sleeps
-                // 200 ms more before checking. "all" must then be the only call: the FullCache
-                // command replaces the single update for directory 2.
-                LdapServiceHost.WaitFor(() => synchronization.Calls.Count > 0, "the synchronisation");
-                Thread.Sleep(200);
-                Assert.Equal(new[] { "all" }, synchronization.Calls);
+                // Seeing "all" first doesn't prove that no single update comes after it, so the
+                // test also checks that "all" stays the only call.
+                Assert.Equal("all", synchronization.Next());
+                synchronization.AssertNothingFollows();
             }
         }
 
@@ -232,18 +234,46 @@
         private sealed class FakeSynchronization : ILdapSynchronizationService
         {
             /// <summary>
-            /// Records each synchronisation started: a directory id as text, or "all" for
-            /// SynchronizeAllNow. The schedule methods throw.
-            /// </summary>
-            public readonly List<string> Calls = new List<string>();
+            /// How long Next waits for a call before it fails the test.
+            /// </summary>
+            private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(20);
+
+            /// <summary>
+            /// How long AssertNothingFollows watches for a call that must not come.
+            /// </summary>
+            private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(200);
+
+            /// <summary>
+            /// Holds each synchronisation started and not yet taken, oldest first: a directory id
+            /// as text, or "all" for SynchronizeAllNow. The service may add from another thread
+            /// than the test takes from. The schedule methods throw.
+            /// </summary>
+            private readonly BlockingCollection<string> _calls = new BlockingCollection<string>();
+
+            /// <summary>
+            /// Takes the oldest call not yet taken, waiting for one if there is none.
+            /// </summary>
+            public string Next()
+            {
+                Assert.True(_calls.TryTake(out var call, CallTimeout), "No synchronisation started within " + CallTimeout + ".");
+                return call;
+            }
+
+            /// <summary>
+            /// Fails if a call is left over or another one comes within the quiet period.
+            /// </summary>
+            public void AssertNothingFollows()
+            {
+                Assert.False(_calls.TryTake(out var call, QuietPeriod), "A further synchronisation started: " + call + ".");
+            }
 
             public void StartSchedules(bool withInitialSynchro = true) => throw new NotSupportedException();
 
             public void StopSchedules() => throw new NotSupportedException();
 
-            public void SynchronizeNow(int activeDirectoryId) => Calls.Add(activeDirectoryId.ToString());
-
-            public void SynchronizeAllNow() => Calls.Add("all");
+            public void SynchronizeNow(int activeDirectoryId) => _calls.Add(activeDirectoryId.ToString());
+
+            public void SynchronizeAllNow() => _calls.Add("all");
         }
     }
 }
